The play info panel can show one game's statistics under another game's tab. If a tab is picked before its table has arrived, the tab lights up but the figures, top-prize label and banker row stay as the previous game left them. When the table does arrive, nothing changes until the player leaves the tab and comes back. The panel should always match the selected tab: that game's label and banker row straight away, blank figures while it has no table, and its figures soon after a table is assigned or replaced, without another click. Code that assigns or reads the three tables must keep working.

The panel has one set of Text fields shared by three games, so the number on screen only means something if it belongs to the highlighted tab. Today that link is made once, at the moment of the click. The listener stores the clicked object in selectButt, highlights it, and then the switch hands the matching table to one of three setters. Nothing else in these lines connects the tables to the screen.

The first fault is in the setters. Each wraps its whole body in a check that _player is not null, so a missing table means the method does nothing at all. The highlight has already moved by then. The comment above SetBjPlayerInfo even states it: a null table leaves the previous values on screen. For a panel of shared fields, that means the previous game's values under the new game's tab.

The second fault is timing. BjPlayer, BaccPlayer and RouPlayer are plain public fields, so assigning one has no effect beyond storing the reference. I know that FPBaseValueDriver assigns all three through intance from a json reply, which probably comes from the server and so can easily land after the player has picked a tab. The natural reaction, tapping the same tab again, does not help, because clicking the selected tab returns early and nothing redraws.

A concrete case shows both. Say BjPlayer holds rounds 9, wins 7, maxbossings 2 and maxlott 500, and RouPlayer is still null. The player opens blackjack and sees 9, 7, the win rate, 2 banker rounds and 500 under the topLotto label. Then they pick roulette. Under the present lines SetRouPlayerInfo receives null and skips everything, so the roulette tab is lit over 9, 7, 2 and 500, with the blackjack label and the banker row still there. If RouPlayer is assigned a second later, the screen stays exactly like that.

With the new lines the same click blanks the figures, hides the banker row and puts the topjackpot text in the label. When RouPlayer is then assigned with, say, rounds 20, wins 5 and maxlott 300, the next Update draws 20, 5, their win rate and 300. Blackjack with its table present looks the same as it does now.

To notice an assignment I turn the three fields into properties with the same names and type over private fields. An assignment through intance and a comparison of BjPlayer with null both compile as before, and the getter returns exactly what was stored. What would break is code that passes one by ref or looks it up as a field by reflection; I consider that unlikely here. Unity does not serialize a Hashtable, so no inspector value is lost by the switch.

The obvious shortcut is to draw straight from the property setter, and I decide against it. The win rate is computed by parsing the displayed strings as doubles, so a table that lacks rounds gives an empty string, and parsing that throws. Today such a table only fails on a click. Drawn from a setter, the exception would surface in the middle of the caller's assignments and could stop the other two tables from being stored. Assignments that are safe today should stay safe.

So a setter only stores the table and raises needRedraw, and Update does the drawing. This also collapses a reply that fills all three tables into a single redraw. Update lowers the flag before it draws, so a malformed table produces one error per arrival and not one every frame. If the panel's object is inactive, Update does not run, the flag simply waits, and the redraw happens once the object is active again.

The flag does not try to work out whether the table that changed belongs to the selected tab. Comparing selectButt with bjbutt and its siblings would introduce a second way of matching tabs beside the existing one, which goes by object name, and the two could disagree. Redrawing the selected tab when another game's table changes writes the same values again, which costs next to nothing at the rate these tables can plausibly arrive.

The switch therefore moves into its own method, drawSelected, which reads selectButt.name. The listener calls it directly, so a click still draws immediately and does not wait a frame, and Update calls it only when a tab has been picked. With no tab selected, an arriving table draws nothing, and the later click reads whatever is stored by then. A button whose name matches no case is still highlighted with the stats left alone; I have no sensible table for it and leave that behaviour as it is.

The three setters differ in just two respects: whether the banker rounds are shown, and which localization key feeds the top-prize label. Repairing the null case three times would keep three copies in step by hand, so I fold them into one SetPlayerInfo that takes those two things as parameters. The blackjack case passes true and topLotto; the other two pass false and topjackpot. The method sets the banker row and the label before it looks at the table, since they depend on the tab and not on the data. That does mean Localization.instance is now used even when no table exists, and it is probably alive by then, given that every click with a table already relies on it.

Blanking comes first in that method, also when a table is present. That way a table that fails halfway through cannot leave the last game's win rate or top prize behind. The Text values are overwritten within the same call, so no blank frame appears in between. The maxbossings line runs for every game now, but for baccarat and roulette bankerTimeNum is disabled, so whatever it holds is not displayed.

For the blanking I cannot simply reuse startData, because it also empties topChipNum, and neither the present setters nor the new one fills that field. It is public, so other code might write to it, and wiping it on every tab change would be a new side effect. I split out clearInfo for the five fields that belong to a tab, and startData calls it and then empties topChipNum itself, so the initial state is the same as before. A table replaced by null while its tab is open blanks the figures too, which is the honest display for a game with no data.

A test should pick blackjack with a table, then roulette without one, and expect empty figures, a hidden banker row and the other label. It should then assign RouPlayer, let a frame pass, and expect the new figures without a click. Further cases worth pinning are a replacement table for the open tab, an assignment for a tab that is not open leaving the display unchanged, an assignment before any pick leaving everything blank, and an assignment of a table without rounds not throwing at the caller. The comments at the top of the class, on the listener and on the setter describe the old behaviour, so I bring them in line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows per-game statistics (rounds, wins, win rate, top prize and banker rounds) for one of three
- * game tabs. The three public Hashtables are not assigned in this class. When a tab button is
- * clicked, it dims the previous tab, highlights itself and copies the matching table's values into
- * the shared Text fields. Until a tab is picked, startData leaves every stat blank.
+ * game tabs. The three public Hashtables are assigned from outside, in any order and at any time.
+ * When a tab button is clicked, it dims the previous tab, highlights itself and copies the matching
+ * table's values into the shared Text fields. A table that is assigned later is drawn on the next
+ * Update if its tab is selected. A tab without a table shows blank stats, and so does the panel
+ * until a tab is picked.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,32 @@
     public GameObject roubut;
     private GameObject selectButt;
 
-    public Hashtable BjPlayer;
-    public Hashtable BaccPlayer;
-    public Hashtable RouPlayer;
+    private Hashtable bjPlayer;
+    private Hashtable baccPlayer;
+    private Hashtable rouPlayer;
+    private bool needRedraw = false;     //数据已更新, 等待重绘
+
+    /// <summary>
+    /// Assigning a table only stores it and asks for a redraw. The drawing itself waits for Update,
+    /// so a malformed table cannot throw at the code that assigns it.
+    /// </summary>
+    public Hashtable BjPlayer
+    {
+        get { return bjPlayer; }
+        set { bjPlayer = value; needRedraw = true; }
+    }
+
+    public Hashtable BaccPlayer
+    {
+        get { return baccPlayer; }
+        set { baccPlayer = value; needRedraw = true; }
+    }
+
+    public Hashtable RouPlayer
+    {
+        get { return rouPlayer; }
+        set { rouPlayer = value; needRedraw = true; }
+    }
 
     public GameObject bankTimeTxt; //庄上次数文本显示 
 
@@ -45,9 +70,26 @@
     }
 
     /// <summary>
+    /// Redraws the selected tab once after any table was assigned. The flag is lowered before
+    /// drawing, so a table that cannot be drawn fails once and not on every frame.
+    /// </summary>
+    void Update()
+    {
+        if (!needRedraw)
+        {
+            return;
+        }
+
+        needRedraw = false;
+        if (selectButt != null)
+        {
+            drawSelected();
+        }
+    }
+
+    /// <summary>
     /// Clicking the tab that is already selected returns early: the tap sound still plays, but
-    /// nothing redraws. The switch matches the clicked object's name, so a button whose name
-    /// matches no case gets highlighted while the stats stay as they were.
+    /// nothing redraws. Any other tab is highlighted and drawn at once.
     /// </summary>
     public void listener(GameObject obj)
     {
@@ -65,28 +107,45 @@
         selectButt = obj;
         changeButtState(obj, true);
 
-        switch (obj.name)
+        drawSelected();
+    }
+
+    /// <summary>
+    /// Draws the table of the selected tab. The switch matches the selected object's name, so a
+    /// button whose name matches no case gets highlighted while the stats stay as they were.
+    /// </summary>
+    void drawSelected()
+    {
+        switch (selectButt.name)
         {
 
             case "bjButt":
-                SetBjPlayerInfo(BjPlayer);
+                SetPlayerInfo(bjPlayer, true, "topLotto");
                 break;
             case "baccButt":
-                SetBaccPlayerInfo(BaccPlayer);
+                SetPlayerInfo(baccPlayer, false, "topjackpot");
                 break;
             case "rouButt":
-                SetRouPlayerInfo(RouPlayer);
+                SetPlayerInfo(rouPlayer, false, "topjackpot");
                 break;
         }
 
     }
 
     void startData()
+    {
+        clearInfo();
+        topChipNum.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Blanks the stats that are filled per tab. topChipNum is not one of them.
+    /// </summary>
+    void clearInfo()
     {
         winNum.text = string.Empty;
         playRoundNum.text = string.Empty;
         winRatioNum.text = string.Empty;
-        topChipNum.text = string.Empty;
         bankerTimeNum.text = string.Empty;
         toplottoNum.text = string.Empty;
     }
@@ -114,11 +173,17 @@
     }
 
     /// <summary>
-    /// Only the blackjack tab shows the banker-rounds row; the other two setters hide it and use a
-    /// different localized top-prize label. A null table leaves the previous values on screen.
-    /// </summary>
-    void SetBjPlayerInfo(Hashtable _player)
-    {
+    /// Only the blackjack tab shows the banker-rounds row; the other two hide it and use a different
+    /// localized top-prize label. Row and label follow the tab even without data, and a null table
+    /// leaves the stats blank.
+    /// </summary>
+    void SetPlayerInfo(Hashtable _player, bool showBanker, string topKey)
+    {
+        clearInfo();
+        bankerTimeNum.enabled = showBanker;
+        bankTimeTxt.SetActive(showBanker);
+        toplottoTxt.text = Localization.instance.Get(topKey);
+
         if (_player != null)
         {
             playRoundNum.text = Convert.ToString(_player["rounds"]);
@@ -129,40 +194,6 @@
             bankerTimeNum.text = Convert.ToString(_player["maxbossings"]);
 
             toplottoNum.text = Convert.ToString(_player["maxlott"]);//<=== 单局奖池头奖 记录;
-            bankerTimeNum.enabled = true;
-            bankTimeTxt.SetActive(true);
-            toplottoTxt.text = Localization.instance.Get("topLotto");
-        }
-    }
-
-    void SetBaccPlayerInfo(Hashtable _player)
-    {
-        if (_player != null)
-        {
-            playRoundNum.text = Convert.ToString(_player["rounds"]);
-            winNum.text = Convert.ToString(_player["wins"]);
-            winRatioNum.text = dealWinRatio(Convert.ToString(_player["rounds"]), Convert.ToString(_player["wins"]));
-
-            toplottoNum.text = Convert.ToString(_player["maxlott"]);//<=== 单局奖池头奖 记录;
-
-            bankerTimeNum.enabled = false;
-            bankTimeTxt.SetActive(false);
-            toplottoTxt.text = Localization.instance.Get("topjackpot");
-        }
-    }
-
-    void SetRouPlayerInfo(Hashtable _player)
-    {
-        if (_player != null)
-        {
-            playRoundNum.text = Convert.ToString(_player["rounds"]);
-            winNum.text = Convert.ToString(_player["wins"]);
-            winRatioNum.text = dealWinRatio(Convert.ToString(_player["rounds"]), Convert.ToString(_player["wins"]));
-            toplottoNum.text = Convert.ToString(_player["maxlott"]);//<=== 单局奖池头奖 记录;
-            bankerTimeNum.enabled = false;
-            bankTimeTxt.SetActive(false);
-
-            toplottoTxt.text = Localization.instance.Get("topjackpot");
         }
     }
 
